CollisionCheckHelpers.CheckCollision gives wrong answers for round colliders. A sphere collider on a scaled object is tested at the radius typed into the component, so an enlarged one misses real overlaps and a shrunken one reports objects it does not touch. A capsule collider is never tested at all: the check returns false, as if the space were free. Spheres and capsules should be checked against the volume they actually occupy in the world, whatever their scale, with the same type grouping and ignore filters. Box checks and unscaled spheres must keep their present results.

The purpose of CheckCollision is to say whether the space a collider occupies right now is shared with something of a requested type. That only works if the shape given to the physics query is the shape the collider really has in the world. For round colliders this fails in two ways, and both come down to the world volume never being worked out.

The first is the sphere. Its query takes the centre from GetOverlapWorldPosition, which goes through TransformPoint and therefore respects scale, but takes the size straight from collider.radius, which is a local value. Physics.OverlapSphere expects a world-space radius. So the centre follows the object's scale and the size does not, and the two halves of the same shape disagree as soon as the scale is anything but one.

Take a sphere with radius 0.5 on an object whose world scale is (2, 2, 2). The real collider reaches 1 unit from its centre, yet the present query covers only 0.5, so an object whose nearest surface is 0.8 away is missed. With the scaled radius the query covers 1 and finds it. At a world scale of 0.5 the error flips: the collider reaches 0.25 but the query still covers 0.5, and something 0.4 away is wrongly listed as blocking. Under the new lines that neighbour drops out.

The second is the capsule. The general overload tries SphereCollider, then BoxCollider, and then falls through to return false. For a capsule that false does not mean that nothing overlaps, it means that nobody asked. A caller holding a plain Collider has no way to tell the two apart, so a fully blocked capsule looks like a free spot. I treat it together with the sphere because correcting it needs the same thing, a round shape measured in world space, and a capsule query built on the raw radius would only repeat the sphere's mistake.

For the sphere radius I use the largest absolute component of lossyScale. A sphere collider stays a sphere under uneven scale, and as far as I know Unity sizes it by the largest axis, so a scale of (1, 3, 1) turns a radius of 0.5 into 1.5. The alternative the code itself suggests is to push the radius along each axis through TransformVector and take lengths, as the box size does. For an ordinary hierarchy that gives the same numbers, but lossyScale says directly what is meant and serves the capsule as well. The absolute value matters because a mirrored object has a negative scale, and a negative radius is meaningless to the query.

The capsule needs a little more care, because its lengthwise axis and its cross-section scale separately. The direction property gives that axis as an index from 0 to 2. Height scales by that component, and the radius by the larger of the other two, which I reach by stepping the index modulo three. OverlapCapsule takes the centres of the two end spheres rather than a height, so the distance from the middle to each point is half the world height minus the world radius.

As an example, consider a capsule with radius 0.5 and height 2 along Y, on an object scaled (1, 3, 2). The world height becomes 6, the radius becomes 1 from the Z component, and each end centre sits 2 units from the middle. At present the general overload returns false for this collider without any query. With the new branch it tests the full 6 units of length and returns true if a requested type is found there.

When the radius outgrows half the height, the subtraction goes negative, and left alone it would swap the end points and stretch the shape. Clamping it at zero makes both points coincide, which is right, since such a capsule is just a sphere. I am not sure that every physics version accepts a capsule query with no length, so in that case the overload asks OverlapSphere for the same centre and radius. That avoids resting on a degenerate query for what is a perfectly legal collider setting.

The direction between the end points comes from TransformDirection, which applies rotation but not scale. That is deliberate: the length is already in world units by then, and scaling it a second time would be wrong. Its sign does not matter either, because the offset is both added to and subtracted from the centre. A hierarchy that combines rotation with uneven parent scale can skew, and lossyScale is only an approximation there; I accept that, since a sphere or a capsule cannot represent a skewed shape anyway.

Everything after the query stays common. The capsule overload hands its hits to HanldeCollisionsCheck with the same types and the same two filters, and it uses the same layer mask and QueryTriggerInteraction.Ignore as the sphere. This also means that a solid capsule can find itself unless it is filtered out, exactly as the comment beside the sphere query already warns. The pizza oven passes null for both filters, so if its incineration collider is a scaled sphere or a capsule, its set of hits changes to match the real volume, and that is the point of the work.

Existing signatures stay as they are, so current calls still compile. The capsule version is one more public overload beside the others, and callers with a plain Collider reach it through the general one. A sphere at world scale one multiplies its radius by one and behaves as before. The box query needs nothing, and mesh colliders or a null collider still fall through to false. The header comment names only spheres and boxes, so it has to mention capsules too.

A test should pin a sphere of radius 0.5 at scale 2 against a neighbour 0.8 away, which must be found, and at scale 0.5 against one 0.4 away, which must not. A mirrored sphere should give the same result as its positive twin. For capsules I would cover each of the three directions with a neighbour near one end, one capsule whose radius exceeds half its height, and one call through the general overload to prove that the dispatch reaches it. Transforms moved inside a test probably need a physics sync before the check.

@@ -1,9 +1,10 @@
 /*
- * Tests whether a sphere or box collider's current world-space volume overlaps other non-trigger
- * colliders on any layer, and reports which of the requested component types sit on or above each
- * hit. Each public CheckCollision overload builds an overlap shape from the collider's transform
- * and runs the physics query. It then passes the hits to HanldeCollisionsCheck, which drops
- * ignored colliders and groups the owning GameObjects by type. The result is true whenever that
+ * Tests whether a sphere, box or capsule collider's current world-space volume overlaps other
+ * non-trigger colliders on any layer, and reports which of the requested component types sit on
+ * or above each hit. Each public CheckCollision overload builds an overlap shape from the
+ * collider's transform, scale included, and runs the physics query. It then passes the hits to
+ * HanldeCollisionsCheck, which drops ignored colliders and groups the owning GameObjects by type.
+ * The result is true whenever that
  * grouping has at least one entry. CopyPredictColliderToTarget is separate: it builds a child
  * GameObject that carries the MeshCollider returned by GetCopyOf.
  */
@@ -62,6 +63,8 @@
 
         if (collider is SphereCollider)
             return CheckCollision(collider as SphereCollider, types, collidersToIgnore, ignoreCollidersUnderThisParent, out blockingObjects);
+        else if (collider is CapsuleCollider)
+            return CheckCollision(collider as CapsuleCollider, types, collidersToIgnore, ignoreCollidersUnderThisParent, out blockingObjects);
         else if (collider is BoxCollider)
             return CheckCollision(collider as BoxCollider, types, collidersToIgnore, ignoreCollidersUnderThisParent, out blockingObjects);
 
@@ -75,7 +78,7 @@
         // ~0 queries every layer and QueryTriggerInteraction.Ignore leaves triggers out, so the
         // checked collider itself, when enabled and not a trigger, comes back as a hit unless the
         // two ignore filters exclude it.
-        var collisions = Physics.OverlapSphere(GetOverlapWorldPosition(collider), collider.radius, ~0, QueryTriggerInteraction.Ignore);
+        var collisions = Physics.OverlapSphere(GetOverlapWorldPosition(collider), GetOverlapSphereWorldRadius(collider), ~0, QueryTriggerInteraction.Ignore);
         blockingObjects = HanldeCollisionsCheck(collisions, types, collidersToIgnore, ignoreCollidersUnderThisParent);
 
         return blockingObjects.Count > 0;
@@ -97,6 +100,22 @@
         return blockingObjects.Count > 0;
     }
 
+    public static bool CheckCollision(CapsuleCollider collider, Type[] types, List<Collider> collidersToIgnore, Transform ignoreCollidersUnderThisParent, out Dictionary<Type, List<GameObject>> blockingObjects)
+    {
+        blockingObjects = new Dictionary<Type, List<GameObject>>();
+
+        GetOverlapWorldCapsule(collider, out var point0, out var point1, out var radius);
+
+        // A capsule whose end spheres share one center has no length left and is queried as the
+        // sphere it really is.
+        var collisions = point0 == point1
+            ? Physics.OverlapSphere(point0, radius, ~0, QueryTriggerInteraction.Ignore)
+            : Physics.OverlapCapsule(point0, point1, radius, ~0, QueryTriggerInteraction.Ignore);
+        blockingObjects = HanldeCollisionsCheck(collisions, types, collidersToIgnore, ignoreCollidersUnderThisParent);
+
+        return blockingObjects.Count > 0;
+    }
+
     #region Collider size and rotation bug workaroud
 
     /// <summary>
@@ -110,6 +129,27 @@
         return collider.transform.TransformPoint(collider.center);
     }
 
+    /// <summary>
+    /// World scale per local axis without sign, so a mirrored object never yields a negative size.
+    /// </summary>
+    private static Vector3 GetOverlapWorldScale(Collider collider)
+    {
+        var scale = collider.transform.lossyScale;
+
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// A sphere collider stays a sphere under non-uniform scale and grows with the largest axis.
+    /// With radius 0.5 and a world scale of (1, 3, 1) this gives 1.5.
+    /// </summary>
+    private static float GetOverlapSphereWorldRadius(SphereCollider collider)
+    {
+        var scale = GetOverlapWorldScale(collider);
+
+        return collider.radius * Mathf.Max(scale.x, scale.y, scale.z);
+    }
+
     private static Vector3 GetOverlapWorldPosition(BoxCollider collider)
     {
         return collider.transform.TransformPoint(collider.center);
@@ -137,6 +177,32 @@
     private static Quaternion GetOverlapWorldRotation(Collider collider)
     {
         return collider.transform.rotation;
+    }
+
+    /// <summary>
+    /// Gives the world-space centers of the capsule's two end spheres and their radius. Height
+    /// scales with the capsule's own axis, the radius with the larger of the other two axes.
+    /// </summary>
+    private static void GetOverlapWorldCapsule(CapsuleCollider collider, out Vector3 point0, out Vector3 point1, out float radius)
+    {
+        // 0, 1 and 2 stand for the local X, Y and Z axis, the same order as the Vector3 indexer.
+        var direction = collider.direction;
+        var scale = GetOverlapWorldScale(collider);
+
+        var height = collider.height * scale[direction];
+        radius = collider.radius * Mathf.Max(scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+
+        var localAxis = Vector3.zero;
+        localAxis[direction] = 1f;
+
+        // The height includes both end caps. It can be smaller than they are, hence the clamp.
+        // TransformDirection ignores scale, which the length already contains.
+        var halfSegment = Mathf.Max(0f, height * 0.5f - radius);
+        var offset = collider.transform.TransformDirection(localAxis) * halfSegment;
+        var center = collider.transform.TransformPoint(collider.center);
+
+        point0 = center + offset;
+        point1 = center - offset;
     }
 
     #endregion
